The in-game menu pauses the game and blocks camera panning and rotation while it is the current view, but gives them back only when it is told it stops being current. If it is destroyed while open, its own teardown leaves them held, and the next menu then takes the leftover blocks for someone else's and never lifts them. Becoming current twice in a row has the same effect. The menu should return its pause and camera blocks exactly once, including on destruction. A stop call while it holds nothing should leave pause, camera, player inputs and simple HUD alone.

The menu takes three things when it becomes current: a UI pause through GameSpeedManager, the PanningBlocked flag and the RotationBlocked flag on CameraMainControls. All three are reached through type names rather than through an instance, so they belong to the game and not to the menu object. That matters because whatever is left in them survives the menu.

The only place that gives them back is OnStopBeingCurrent. OnDestroy calls the base method and removes the two event subscriptions, and does nothing about the pause or the camera. If the object goes away while it is the current view, which is quite likely when a player leaves a session from this very menu, the release depends entirely on the base class calling OnStopBeingCurrent during teardown. I need to check that, but nothing in this class guarantees it.

The damage does not stop at the first leak, because of how the earlier states are recorded. Suppose PanningBlocked is false and the menu becomes current: panningWasBlocked becomes false and PanningBlocked becomes true. The object is then destroyed with no stop call, and PanningBlocked stays true. A new menu in the next session becomes current, records panningWasBlocked as true, and when it closes it skips the unblock because it believes somebody else owns the block. From then on, opening and closing the menu never frees the camera. Rotation follows the same path.

With the change, the same sequence ends differently. The first menu records false, blocks panning and notes that it is holding. On destruction it sees that it still holds, removes the UI pause and sets PanningBlocked back to false. The next menu records false, and closing it frees the camera as a player expects.

The second weakness is in OnBecomeCurrent itself. It records the states unconditionally, so a second call without a stop in between reads the blocks the menu set a moment earlier. Starting from false, the first call stores false and sets true, the second stores true, and the single stop that follows leaves panning blocked. With the new lines the second call finds the hold already taken, keeps the stored false, and the stop unblocks panning. I do not know that the base class ever makes such a double call, but the recording should not depend on it never doing so.

Both problems come from the same missing fact: the class has no memory of whether it currently holds anything. The three stored booleans say what the world looked like before, not whether they are valid now. So I add one flag, holdsGameState, set when the hold is taken and cleared when it is released. Recording happens only on the way from not holding to holding, and releasing only on the way back.

The tempting alternative is to call OnStopBeingCurrent from OnDestroy. I reject that because it does more than release the pause and the camera. It runs the base logic for a view change, casts the result of GetPlayerAgent(0) and writes to it without a check, and raises OnToggleSimple(true). During teardown the player agent may probably be gone already, and showing the simple HUD of a closing session serves nobody. A smaller release that covers only the pause and the two camera flags is the safer thing to run there.

That leaves InputsDisabled out of the teardown path on purpose. In these methods the menu reads InputsDisabled when it becomes current and writes the recorded value back when it stops, but it never sets a new value of its own in between. If the base class changes it when a view becomes current, undoing that on destruction is probably the base class's business, and it is worth a look while testing. On the ordinary close path the restoring line stays where it is.

Order inside OnDestroy matters. I put the release after the base call and the unsubscriptions. If the base method does lead to OnStopBeingCurrent, the full restore happens there, the flag is cleared, and the check in OnDestroy finds nothing to do. Were the release first, that later stop call would meet a cleared flag and skip the inputs and the simple HUD, which would be a worse result than today's. After the base call, both possibilities come out right.

OnStopBeingCurrent gets a matching check straight after its base call. Today a stop with no preceding become would unpause, see the default false in both stored booleans and unblock a camera that some other system may have blocked. With panning blocked elsewhere and no hold taken, the present lines turn PanningBlocked from true to false; the new lines leave it true. The same check covers a stop that arrives late, after destruction has already released everything. The base call still runs in every case.

I also keep the failure behaviour in mind when taking the hold. The flag is set before the earlier states are read, and the camera flags are read before the player agent is touched. If the agent cast gave null, the read of InputsDisabled would still throw as it does now, but the menu would know that it has paused the game, so a later stop or destruction would still remove the pause. Setting the flag last would lose that.

On a repeated become I skip only the recording. The Pause call, the two assignments to true and the OnToggleSimple(false) call still happen each time, as they do now. That keeps the menu asserting its blocks in case something cleared them meanwhile. If GameSpeedManager counts pauses per type rather than treating them as a set, a double become would still need two unpauses; it probably does not count, but that should be confirmed, and so should the assumption that Unpause is safe to call while the session is being torn down.

Elsewhere in the program, PlayerUIController and TooltipManager test whether HUDView.Current is HUDIGM. The class name and its base stay the same and every addition is private, so those checks compile and mean what they mean today. The comment at the top of the class says that OnStopBeingCurrent does the restoring, and it has to mention destruction too, otherwise it would describe only half of the contract.

A test should pin down four sequences, each starting with panning and rotation unblocked unless stated. Become then stop leaves both false and the UI pause gone. Become then destroy gives the same, and a second menu that opens and closes afterwards also ends at false. Become twice then stop ends at false. Finally, with panning blocked beforehand, become followed by either stop or destroy leaves it blocked, and a stop with no hold changes nothing, because releasing too much would be as wrong as releasing too little.

@@ -2,8 +2,10 @@
  * In-game menu view that opens and closes on the menu input, with a short debounce, and can open
  * straight onto a compendium entry. While it is the current view it pauses the game for UI, blocks
  * camera panning and rotation, and hides the simple HUD. It records the earlier camera and input
- * states so OnStopBeingCurrent restores only what it changed. The toggled flag follows OnActivate
- * and OnDeactivate and decides whether the next toggle opens or closes the menu.
+ * states once, when it takes hold of them, so OnStopBeingCurrent restores only what it changed.
+ * If the menu is destroyed while it still holds the pause and the camera blocks, OnDestroy gives
+ * those back. The toggled flag follows OnActivate and OnDeactivate and decides whether the next
+ * toggle opens or closes the menu.
  */
 using Base;
 using UnityEngine;
@@ -38,6 +40,13 @@
             base.OnDestroy();
             Events.Player.Input.OnIGM -= OnIGMToggle;
             Events.UI.Other.OnCompendiumCall -= OpenCompendium;
+            // The pause and the camera blocks outlive this object, so they must not be left behind.
+            // This comes after the base call: if that already led to OnStopBeingCurrent, there is
+            // nothing left to release here.
+            if (holdsGameState)
+            {
+                ReleaseGameState();
+            }
         }
 
         private void OnIGMToggle()
@@ -115,30 +124,20 @@
         public override void OnBecomeCurrent()
         {
             base.OnBecomeCurrent();
-            GameSpeedManager.Pause(GameSpeedManager.PauseType.UI, false);
-            PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-            // The states are saved before they are changed, so leaving the menu does not unblock
-            // camera controls that were already blocked.
-            wasControlsLocked = playerGameAgent.InputsDisabled;
-            panningWasBlocked = CameraMainControls.PanningBlocked;
-            rotationWasBlocked = CameraMainControls.RotationBlocked;
-            CameraMainControls.PanningBlocked = true;
-            CameraMainControls.RotationBlocked = true;
+            HoldGameState();
             Base.Events.Generic.UI.OnToggleSimple(false);
         }
 
         public override void OnStopBeingCurrent()
         {
             base.OnStopBeingCurrent();
-            GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI);
-            if (!panningWasBlocked)
-            {
-                CameraMainControls.PanningBlocked = false;
-            }
-            if (!rotationWasBlocked)
-            {
-                CameraMainControls.RotationBlocked = false;
-            }
+            // Without a hold the recorded states mean nothing, and whatever is paused or blocked
+            // now belongs to someone else.
+            if (!holdsGameState)
+            {
+                return;
+            }
+            ReleaseGameState();
             (PlayersManager.GetPlayerAgent(0) as PlayerGameAgent).InputsDisabled = wasControlsLocked;
             // While the RTS camera has a custom state, the simple HUD stays hidden.
             if (!string.IsNullOrEmpty(RTSCamera.CurrentCustomState))
@@ -148,6 +147,34 @@
             Base.Events.Generic.UI.OnToggleSimple(true);
         }
 
+        /// <summary>
+        /// Pauses the game for UI and blocks the camera controls. The earlier states are recorded
+        /// only when the hold is first taken; a repeated call would read the menu's own blocks.
+        /// </summary>
+        private void HoldGameState()
+        {
+            GameSpeedManager.Pause(GameSpeedManager.PauseType.UI, false);
+            if (!holdsGameState)
+            {
+                // Set first, so the pause above is still released if recording fails.
+                holdsGameState = true;
+                RecordEarlierStates();
+            }
+            CameraMainControls.PanningBlocked = true;
+            CameraMainControls.RotationBlocked = true;
+        }
+
+        /// <summary>
+        /// Gives back the UI pause and the camera blocks. It touches neither the player agent nor
+        /// the simple HUD, so OnDestroy can use it as well.
+        /// </summary>
+        private void ReleaseGameState()
+        {
+            holdsGameState = false;
+            GameSpeedManager.Unpause(GameSpeedManager.PauseType.UI);
+            UnblockCamera();
+        }
+
         public override void OnCancel(InputAction.CallbackContext context)
         {
             // When the global map is active, its exit input is flagged as blocked before the base
@@ -159,6 +186,28 @@
             base.OnCancel(context);
         }
 
+        private void RecordEarlierStates()
+        {
+            // The states are saved before they are changed, so leaving the menu does not unblock
+            // camera controls that were already blocked.
+            panningWasBlocked = CameraMainControls.PanningBlocked;
+            rotationWasBlocked = CameraMainControls.RotationBlocked;
+            PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+            wasControlsLocked = playerGameAgent.InputsDisabled;
+        }
+
+        private void UnblockCamera()
+        {
+            if (!panningWasBlocked)
+            {
+                CameraMainControls.PanningBlocked = false;
+            }
+            if (!rotationWasBlocked)
+            {
+                CameraMainControls.RotationBlocked = false;
+            }
+        }
+
         [SerializeField]
         private Image backgroundToggleImage;
 
@@ -172,6 +221,13 @@
         private float timeToToggle;
 
         private float timeBetweenToggles;
+
+        /// <summary>
+        /// True from the moment the menu pauses the game and blocks the camera until it gives both
+        /// back. The three recorded states below are valid only while this is true or during the
+        /// OnStopBeingCurrent call that clears it.
+        /// </summary>
+        private bool holdsGameState;
 
         private bool wasControlsLocked;
 
